A measure column can only show the description that comes with its XMLA measure or summarization field. A report author who needs to explain what a figure means in one particular report has nowhere to put that text. Let callers set `UserDescription` on a measure column and have `Description` return it. With `KeepSourceDescription` on, the author's text should follow the source text on a new line instead of replacing it. `SourceDescription` should always give the source text. Both settings must survive copying and JSON saving and loading. Columns that use neither must read and save exactly as they do today.

The `Description` override on `MeasureColumnSpec` looks straight at what backs the column. Its getter starts with the XMLA measure, and its comment states the rule: the metadata description wins when metadata exists and its description is not blank, otherwise the measure's own `Description` is returned. The text therefore belongs to the source, and the column has no say in it.

The rest of the class confirms that the column holds no description of its own. The JSON constructor's comment speaks of three optional keys, which the file header names as `Axis`, `SummarizationField` and `XmlaMeasure`. `CopyAdditionalProperties` copies only `Location`. So this is a missing option rather than a faulty one: a report author cannot say "this figure excludes returns" for one column without changing the thing the column is built from.

The first question is where the text should live. One choice is to write it into the measure or the summarization field. I prefer the column. The measure object is not private to the column: `VisualizationDataService` adds `measureSpec.XmlaMeasure` to the measures of an XMLA data spec. Report wording has no business travelling with the object that describes a query. Keeping the text on the column also avoids assuming that both backers have a writable description.

Storing it on the column means the column must also copy, save and load it. `Axis` already sets the precedent, since the JSON constructor and `ToJson` handle it as column state. I add `UserDescription` as a public string property, and `Description` consults it before falling back to the source.

Replacing the source text is not always what an author wants. A cube description may hold the agreed definition of a measure, and the author may only want to add a remark. Retyping the definition into the column would work on the first day and go stale when the cube's text changes. For that case I add `KeepSourceDescription`, a bool that defaults to false. When it is on, `Description` gives the source text, a line feed, then the author's text.

Once `Description` can return the author's text, the source text needs its own way out, because an editing screen would probably want to show what is being replaced or extended. I keep the existing lookup as it is under the name `SourceDescription`, and the new `Description` reads it. The precedence between metadata and measure stays in one place and its logic is not touched.

Blank input needs one clear meaning. The current rule already treats a blank metadata description as no description, so I follow that. The `UserDescription` setter stores null for null or blank text and otherwise stores the value untouched, without trimming. Every other place can then compare with null, and clearing a text box brings the source text back without a separate reset call.

Take a column whose measure has the metadata description "Net sales". Today `Description` returns "Net sales", and nothing on the column can alter that. With the new members, leaving `UserDescription` alone still returns "Net sales". Setting it to "Excludes returns" returns "Excludes returns". Turning on `KeepSourceDescription` as well returns "Net sales", a line feed and "Excludes returns". `SourceDescription` returns "Net sales" in all of these cases.

Now take a column with neither a measure nor a summarization field, or one whose source text is blank. With `UserDescription` set to "Excludes returns" and `KeepSourceDescription` on, there is nothing worth keeping, so the result is simply "Excludes returns", with no empty first line. If `UserDescription` is set to two spaces, it is stored as null and `Description` returns whatever the source gives, including null. The flag alone never changes the result.

The saved form needs care because existing dashboards rest on it. `ToJson` writes `UserDescription` only when it is not null and `KeepSourceDescription` only when it is true. A column that uses neither therefore gains no keys. On loading, both keys are optional like the others, and a missing one leaves null or false. An older reader that tests for keys by name, as this constructor does, would probably ignore the additions.

When loading, I read the string with `as string` and the flag with `as bool?`, falling back to false. A null or a value of an unexpected type then behaves like an absent key instead of making the whole dashboard fail to load over an optional remark. Loading goes through the `UserDescription` setter, so a hand-written blank string in a file is normalised in the same way as one set in code.

For copies, `CopyAdditionalProperties` is the natural place: its comment says it copies the attributes specific to a `MeasureColumnSpec`, and the copy constructor already calls it last. Both values are immutable, so plain assignment gives an independent copy, and changing the description on the copy leaves the other column alone. The comments that mention only `Location`, or count three keys, become false and have to be corrected along with the code.

One thing still has to be checked elsewhere. `VisualizationDataSpec` carries `Formatting` and `ConditionalFormatting` from one column to another by assigning them individually, probably when a column moves between sections. If such a path builds a new measure column that way, it will not carry the author's description until it assigns the new members too. That does not break anything that works today, so I leave it out of this change.

Tests should pin the default first: a column with neither option gives the same description as its source and saves no new keys. Then they should cover replacement, the combined text with its exact separator, the blank source with the flag on, and a blank `UserDescription` reading back as null. A copy and a JSON round trip should each preserve both values. Last, setting `UserDescription` should leave the measure's own description and its metadata unchanged, since keeping the two apart is the reason for storing the text on the column.

@@ -4,8 +4,11 @@
  * summarization field second, while Identifier and Sorting check the summarization field first.
  * The two-argument and three-argument constructors each set one backer, leaving the other null so
  * that forwarding picks it. The copy constructor passes both backers through CloneUtils but
- * assigns Axis directly, and JSON loading and ToJson handle the Axis, SummarizationField and
- * XmlaMeasure keys. Date aggregation, fiscal start month, Type, SortByField and SortByCaption
+ * assigns Axis directly, and JSON loading and ToJson handle the Axis, SummarizationField,
+ * XmlaMeasure, UserDescription and KeepSourceDescription keys. The last two belong to the column
+ * itself and not to a backer: UserDescription replaces the backer's text in Description, or
+ * follows it when KeepSourceDescription is true, while SourceDescription always gives the
+ * backer's text. Date aggregation, fiscal start month, Type, SortByField and SortByCaption
  * return fixed values, and their setters do nothing.
  */
 using Infragistics.ReportPlus.DataLayer;
@@ -63,7 +66,8 @@
             this.Axis = other.Axis;
             this.SummarizationField = (SummarizationValueField)CloneUtils.CloneObject(other.SummarizationField);
             this.XmlaMeasure = (XmlaMeasure)CloneUtils.CloneObject(other.XmlaMeasure);
-            // Copies Location from the source after the base constructor has run.
+            // Copies Location and the description settings from the source after the base
+            // constructor has run.
             CopyAdditionalProperties(other);
         }
 
@@ -74,12 +78,13 @@
         public MeasureColumnSpec(IReadOnlyDictionary<string, object> json)
             : base(json)
         {
-            // Each of the three keys is optional; a missing key leaves its property null, and a
-            // missing Axis makes the getter fall back to a default axis.
+            // Every key is optional; a missing key leaves its property null, or false for
+            // KeepSourceDescription, and a missing Axis makes the getter fall back to a default
+            // axis.
             if (JsonUtility.ContainsKey(json, "Axis"))
             {
-                // Axis is built through the ColumnAxisSpec.FromJson factory, while the other two
-                // keys use their types' JSON constructors.
+                // Axis is built through the ColumnAxisSpec.FromJson factory, while
+                // SummarizationField and XmlaMeasure use their types' JSON constructors.
                 this.Axis = ColumnAxisSpec.FromJson(NativeDataLayerUtility.GetJsonObject(json["Axis"]));
             }
             if (JsonUtility.ContainsKey(json, "SummarizationField"))
@@ -89,6 +94,15 @@
             if (JsonUtility.ContainsKey(json, "XmlaMeasure"))
             {
                 this.XmlaMeasure = new XmlaMeasure(NativeDataLayerUtility.GetJsonObject(json["XmlaMeasure"]));
+            }
+            // A value of an unexpected type is treated like a missing key in the two reads below.
+            if (JsonUtility.ContainsKey(json, "UserDescription"))
+            {
+                this.UserDescription = json["UserDescription"] as string;
+            }
+            if (JsonUtility.ContainsKey(json, "KeepSourceDescription"))
+            {
+                this.KeepSourceDescription = (json["KeepSourceDescription"] as bool?) ?? false;
             }
         }
 
@@ -125,6 +139,16 @@
             }
             JsonUtility.SaveJsonObject(toReturn, "SummarizationField", this.SummarizationField);
             JsonUtility.SaveJsonObject(toReturn, "XmlaMeasure", this.XmlaMeasure);
+            // The description settings are written only when they differ from their defaults, so a
+            // column that does not use them gains no keys.
+            if (this.UserDescription != null)
+            {
+                JsonUtility.SaveObject(toReturn, "UserDescription", this.UserDescription);
+            }
+            if (this.KeepSourceDescription)
+            {
+                JsonUtility.SaveObject(toReturn, "KeepSourceDescription", this.KeepSourceDescription);
+            }
 
             return toReturn;
         }
@@ -178,6 +202,8 @@
         private void CopyAdditionalProperties(MeasureColumnSpec other)
         {
             this.Location = other.Location;
+            this.UserDescription = other.UserDescription;
+            this.KeepSourceDescription = other.KeepSourceDescription;
         }
 
         #endregion // private copy constructor
@@ -239,10 +265,72 @@
         }
 
         /// <summary>
+        /// Null means the report author has not written a description for this column.
+        /// </summary>
+        private string _userDescription;
+
+        /// <summary>
+        /// Description written by the report author for this column. It is stored on the column,
+        /// not on the measure or the summarization field. A blank value is stored as null, so
+        /// clearing the text brings the source description back.
+        /// </summary>
+        public string UserDescription
+        {
+            get
+            {
+                return _userDescription;
+            }
+            set
+            {
+                if (value != null && !CPStringUtility.IsBlank(value))
+                {
+                    _userDescription = value;
+                }
+                else
+                {
+                    _userDescription = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Description gives the source description followed by UserDescription on a new
+        /// line. When false, the default, UserDescription replaces the source description. It has
+        /// no effect while UserDescription is null.
+        /// </summary>
+        public bool KeepSourceDescription { get; set; }
+
+        /// <summary>
+        /// The source description unless UserDescription is set; KeepSourceDescription then decides
+        /// whether the source text is kept in front of it. A blank source text is never kept, so
+        /// the result does not start with an empty line.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string source = this.SourceDescription;
+
+                if (this.UserDescription == null)
+                {
+                    return source;
+                }
+
+                if (this.KeepSourceDescription && source != null && !CPStringUtility.IsBlank(source))
+                {
+                    return source + "\n" + this.UserDescription;
+                }
+
+                return this.UserDescription;
+            }
+        }
+
+        /// <summary>
+        /// Description supplied by the backer, whatever UserDescription holds.
         /// An XMLA measure's metadata description wins only when metadata exists and its
         /// description is not blank; otherwise the measure's own Description is returned.
         /// </summary>
-        public override string Description 
+        public string SourceDescription
         {
             get
             {
